A rule definition hands out its sentence template only as raw text, so every consumer that wants to show a readable rule has to substitute the placeholders itself, and naive substitution easily garbles the result. Let callers supply a value for each placeholder and get the finished sentence from the rule definition. Placeholders without a value should stay as written, and the template itself must remain readable unchanged.

RuleSentenceTemplate is a plain string mapped from the rule-sentence-template field, with a public getter and a protected setter. A caller who reads it gets the template with its placeholders still in place, and the property offers nothing to turn that into a sentence. The obvious workaround is a chain of string.Replace calls in each consumer, and that chain has two traps: a value that happens to contain another placeholder gets rewritten by a later call, and a short placeholder can eat the start of a longer one.

I want the substitution to live next to the template, as a method taking a dictionary from placeholder text to value. The keys are the placeholders exactly as the template writes them, delimiters included. I could instead fix a delimiter and accept bare names, but nothing around the property states what the delimiters are, and guessing wrong would silently fill in nothing. Reading the names from the definition's own tag data would probably be possible too, but it would tie the method to the shape of another resource, and the values would still have to come from the caller.

A single regular expression built from the escaped keys, longest first, deals with both traps. Take the template "If {device} is idle for {minutes} minutes", with {device} mapped to "Pump {minutes}" and {minutes} to "5". Today the property gives back the template as it is, and chained replacements in that order yield "If Pump 5 is idle for 5 minutes". The new method yields "If Pump {minutes} is idle for 5 minutes", because inserted values are never scanned again. With "$zone1 then $zone", $zone as "Hall" and $zone1 as "Attic", the result is "Attic then Hall", whatever order the dictionary lists them in.

A null dictionary is a caller mistake and throws ArgumentNullException. An empty dictionary returns the template untouched; without that check the pattern would be empty and match at every position. Empty keys are dropped for the same reason. A null template comes back as null, which is in line with how ToString treats a null Name. Matching is case-sensitive, and a placeholder with no entry stays in the sentence so that the gap is noticeable. The property keeps its mapping and its value, so existing readers of the raw template get what they get now; it only gains a remark pointing to the method.

Tests should pin down the two examples above, an unmapped placeholder, a key containing regex characters such as "[a.b]", an empty dictionary, and null for both the dictionary and the template. Because the setter is protected, a test needs a small subclass to put a template in place. RuleDescription carries a RuleDefinition through a public property, so code that holds a description can reach the new method from there without any change of its own.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace NorneLin.Integrations.Framework.API.Resources
 {
@@ -49,6 +51,9 @@
 		///
 		/// Available from 3.4
 		/// </summary>
+		/// <remarks>
+		/// Placeholders are not filled in here. Use <see cref="BuildRuleSentence"/> for that.
+		/// </remarks>
 		[FieldName("rule-sentence-template")]
 		public string RuleSentenceTemplate { get; protected set; }
 
@@ -88,6 +93,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds a readable sentence by filling in the placeholders of <see cref="RuleSentenceTemplate"/>.
+		/// Placeholders without a replacement are left as they are.
+		/// </summary>
+		/// <param name="replacements">The values to fill in, keyed by placeholder exactly as the template
+		/// writes it, including any delimiters. Keys are case-sensitive.</param>
+		/// <returns>The finished sentence, or null when there is no template.</returns>
+		public string BuildRuleSentence(IDictionary<string, string> replacements)
+		{
+			if (replacements == null)
+			{
+				throw new ArgumentNullException("replacements");
+			}
+
+			// Longest first, so that a placeholder is not cut short by another one that it starts with.
+			string[] placeholders = replacements.Keys
+				.Where(key => key.Length > 0)
+				.OrderByDescending(key => key.Length)
+				.Select(key => Regex.Escape(key))
+				.ToArray();
+
+			if (string.IsNullOrEmpty(RuleSentenceTemplate) || placeholders.Length == 0)
+			{
+				return RuleSentenceTemplate;
+			}
+
+			// A single pass, so that placeholder text inside a filled-in value is left alone.
+			return Regex.Replace(RuleSentenceTemplate, string.Join("|", placeholders), match => replacements[match.Value]);
+		}
+
 		public override string ToString()
 		{
 			// When Name is null, this returns null.
